A property that has only a minimum or only a maximum gets no range check at all: any int or double is accepted, and the one limit that was given is silently ignored. That lets a value such as a negative count into a document although its lower limit is known. A single limit should be enforced for both int and double values. The error text should state the allowed range and show which side is unlimited, in converted units where those apply. An accepted value should clear an earlier error, as with a full range. Properties with both limits, or none, must behave as they do now.

The Value setter treats the range as all or nothing. In both the int and the double branch it first asks whether Maximum or Minimum is null, and if either one is, it stores the value and returns. That is right for a property with no limits, but it also catches a property that has exactly one, and the limit that was supplied never takes part in any comparison.

Take an int property with Minimum 1 and no Maximum. Assigning -5 today meets the null test on Maximum, so -5 is stored and ValueChecked stays silent. Nothing tells the user that the limit was broken, and nothing tells the developer who configured it that it has no effect. The same happens to a double property with Maximum 254 and no Minimum: 300.0 goes straight in.

The two limits are independent, nullable properties, so a half-open range is a state the class already allows. The adapter copies varMax and varMin from the node separately, so one of them can arrive without the other. Whether node definitions really leave one side null, or use some extreme number instead, still has to be checked. In the second case nothing changes for them.

The early return should therefore apply only when both limits are null. That keeps the silent store for unlimited properties, including the detail noted in the comment there, that an earlier error message is not cleared. With one limit present the setter has to go on to the comparison, and the comparison must skip the missing side. Convert.ToDouble on a null object gives 0, so simply loosening the null test would invent a limit of zero: with Minimum 1 and no Maximum, the value 5 would be refused as greater than 0.

I put the comparison in one private method, IsInRange, which takes a double and tests each limit only if it is set. An int converts to double exactly, so the int branch loses no precision, and it is already compared with doubles today. I keep the strict greater-than and less-than tests, so a value equal to a limit is still accepted. I also keep them in the form of rejections instead of turning them into acceptance tests, because a NaN fails every comparison; today it counts as in range, and rewriting the condition the other way round would quietly refuse it.

The message needs the same care. Both branches build the range text by calling ToString on Minimum and on Maximum, which would throw a NullReferenceException as soon as one of them is missing. Patching four format calls with null tests would give several near-identical variants per branch, since each branch already has a unit-converted and a plain version. One FormatRange method that composes the lower and the upper half separately covers them all.

For the open side I use interval notation: "(-∞, 10]" when only the maximum exists and "[1, +∞)" when only the minimum does. The existing text already uses square brackets for inclusive limits, so this extends a convention the user has seen, and it needs no new localized string. Leaving the side blank would look like a formatting fault, and printing double.MaxValue would be unreadable. The infinity sign is not ASCII, but the file already carries Chinese text, so its encoding copes with it.

The branches differ in number format, and that difference should survive. Int properties print their limits unformatted and double properties use three decimals, while unit-converted ones divide by 25.4 and show five decimals in either branch. I pass the plain format in from the branch, "G" for int and "N3" for double, and let FormatBound override it with "N5" when UnitConvert is set. For a double, "G" gives the same text as the bare placeholder used now, and the culture remains the current one.

With the new lines the first example refuses -5: the held value stays as it was, and the event carries the localized message followed by "[1, +∞)". The 300.0 example with UnitConvert on is refused with "(-∞, 10.00000]", since 254 divided by 25.4 is 10. An int property limited to 0 and 100 that is given 150 still reports "[0, 100]", and a double one still reports "[0.000, 100.000]" under an invariant-style culture.

Two effects reach callers beyond the refusal itself. A valid value on a half-limited property no longer leaves through the silent return, so it takes the ordinary accepting path and clears an earlier error as it does for a full range. Also, the adapter assigns Maximum before Minimum, so a Value assignment placed between the two would now be tested against the maximum alone. That is probably harmless, but the order is worth keeping in mind.

A limit that cannot be converted, such as text that is no number, makes the conversion throw. Today that happens only when the other limit is present too; with a single limit it would now surface as well. I do not want to swallow it, because a limit that cannot be read is a configuration fault and hiding it would bring back the silent acceptance I am removing. The two new comments on Maximum and Minimum state that null means no limit on that side, which is the supported way to leave one out.

Tests should pin down, for int and for double, a lone minimum and a lone maximum, each with a value beyond the limit, one exactly on it and one inside. They should check the stored Value as well as the message, including the unit-converted text. A property with a lone minimum above zero and an ordinary positive value guards against the null-as-zero trap. The remaining cases confirm that two limits give the same texts as before and that no limits raise no event. Since ValueChecked is static, each test must detach its handler when it finishes.

@@ -1,7 +1,7 @@
 /*
  * Holds one editable value plus the metadata a property grid needs: key, names, category,
  * read-only flag, converter, editor and an optional range. The Value setter checks int and double
- * values against Minimum and Maximum. It reports the outcome through the static ValueChecked
+ * values against the bounds that are set. It reports the outcome through the static ValueChecked
  * event, which the int and double converters also raise, so one subscriber sees both parse and
  * range messages from every property. ItemValue keeps the key-to-display pairs behind a drop-down
  * list.
@@ -96,32 +96,19 @@
                 // long or string, falls to the last branch and is stored as is.
                 if (value.GetType() == typeof(int))
                 {
-                    // With either bound missing, the value is stored and no event is raised, so an
-                    // earlier error message is not cleared.
-                    if (Maximum == null || Minimum == null)
+                    // With both bounds missing, the value is stored and no event is raised, so an
+                    // earlier error message is not cleared. A single bound is still checked.
+                    if (Maximum == null && Minimum == null)
                     {
                         _value = value;
                         return;
                     }
                     // An out-of-range value is not stored. _value keeps its old content, and the
                     // event carries the message with the allowed range appended.
-                    if ((int)value > Convert.ToDouble(Maximum) || (int)value < Convert.ToDouble(Minimum))
+                    if (!IsInRange((int)value))
                     {
                         string strMessage = Localizer.LS("PropertyViewData.Property.OutOfRange", "设置值超出有效范围");
-                        string strRange;
-                        if (UnitConvert)
-                        {
-                            // In unit-converted mode the bounds are shown divided by 25.4 with
-                            // five decimals, as PropertyDoubleConverter displays values. For
-                            // example, bounds 0 and 254 show as [0.00000, 10.00000].
-                            strRange = string.Format("[{0:N5}, {1:N5}]", double.Parse(Minimum.ToString()) / 25.4, double.Parse(Maximum.ToString()) / 25.4);
-                            OnRaiseValueChecked(strMessage + strRange);
-                        }
-                        else
-                        {
-                            strRange = string.Format("[{0}, {1}]", double.Parse(Minimum.ToString()), double.Parse(Maximum.ToString()));
-                            OnRaiseValueChecked(strMessage + strRange);
-                        }
+                        OnRaiseValueChecked(strMessage + FormatRange("G"));
                     }
                     else
                     {
@@ -133,27 +120,17 @@
                 }
                 else if (value.GetType() == typeof(double))
                 {
-                    if (Maximum == null || Minimum == null)
+                    if (Maximum == null && Minimum == null)
                     {
                         _value = value;
                         return;
                     }
-                    if ((double)value > Convert.ToDouble(Maximum) || (double)value < Convert.ToDouble(Minimum))
+                    if (!IsInRange((double)value))
                     {
                         string strMessage = Localizer.LS("PropertyViewData.Property.OutOfRange", "设置值超出有效范围");
-                        string strRange;
-                        if (UnitConvert)
-                        {
-                            strRange = string.Format("[{0:N5}, {1:N5}]", double.Parse(Minimum.ToString()) / 25.4, double.Parse(Maximum.ToString()) / 25.4);
-                            OnRaiseValueChecked(strMessage + strRange);
-                        }
-                        else
-                        {
-                            // Double bounds are shown with three decimals, while the int branch
-                            // prints them unformatted.
-                            strRange = string.Format("[{0:N3}, {1:N3}]", double.Parse(Minimum.ToString()), double.Parse(Maximum.ToString()));
-                            OnRaiseValueChecked(strMessage + strRange);
-                        }
+                        // Double bounds are shown with three decimals, while the int branch
+                        // prints them unformatted.
+                        OnRaiseValueChecked(strMessage + FormatRange("N3"));
                     }
                     else
                     {
@@ -180,11 +157,11 @@
         }
 
         /// <summary>
-        /// 最大值
+        /// 最大值，为 null 时不限制上限
         /// </summary>
         public object Maximum { get; set; }
         /// <summary>
-        /// 最小值
+        /// 最小值，为 null 时不限制下限
         /// </summary>
         public object Minimum { get; set; }
 
@@ -192,6 +169,42 @@
         /// 单位转换
         /// </summary>
         public bool UnitConvert { get; set; }
+
+        /// <summary>
+        /// Checks a number against the bounds that are set. A null bound does not limit its side.
+        /// </summary>
+        private bool IsInRange(double number)
+        {
+            if (Maximum != null && number > Convert.ToDouble(Maximum))
+            {
+                return false;
+            }
+            if (Minimum != null && number < Convert.ToDouble(Minimum))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the range text for the error message. A missing bound is shown as an open,
+        /// infinite side, for example [1, +∞).
+        /// </summary>
+        private string FormatRange(string format)
+        {
+            string strLower = Minimum == null ? "(-∞" : "[" + FormatBound(Minimum, format);
+            string strUpper = Maximum == null ? "+∞)" : FormatBound(Maximum, format) + "]";
+            return strLower + ", " + strUpper;
+        }
+
+        private string FormatBound(object bound, string format)
+        {
+            double number = double.Parse(bound.ToString());
+            // In unit-converted mode the bounds are shown divided by 25.4 with five decimals, as
+            // PropertyDoubleConverter displays values. For example, bounds 0 and 254 show as
+            // [0.00000, 10.00000].
+            return UnitConvert ? (number / 25.4).ToString("N5") : number.ToString(format);
+        }
 
         /// <summary>
         /// Being static, the event is shared by every Property and by the int and double
